The sandboxed RDP helper quits only when the workspace reports that the process whose ID it got on the command line has ended. That notification only covers applications, so a parent that is not an application, or that crashes or exits before the observer is registered, leaves the helper and its RDP session running with nothing attached. The helper should notice within a few seconds that its parent process is gone, including a parent that is already gone at launch, and then disconnect and quit the same way it does today. Launches without arguments should behave as they do now.

Right now the helper's only link to its parent's lifetime is the observer on NSWorkspaceDidTerminateApplicationNotification. AppTerminated reads NSApplicationProcessIdentifier from the notification's UserInfo, compares it with processID, and on a match calls session.Disconnect() and NSApplication.SharedApplication.Terminate(null). Every other termination is ignored.

That leaves two gaps. First, the workspace notification is about applications, so it probably never fires for a parent that is a plain process rather than an application. Second, there is a window at launch: if the parent has already exited before DidFinishLaunching registers the observer, no notification will ever come for it. In both cases the helper keeps its session and the published RDPProxy alive indefinitely, which is exactly what the termination handling exists to prevent.

The fix I want is a small watchdog that checks, by process ID, whether the parent still exists. It runs once right after the arguments are parsed, and then on a repeating timer. I keep the workspace observer because it reacts instantly for application parents. The timer is the fallback for everything the notification misses. A repeating NSTimer created with NSTimer.CreateRepeatingScheduledTimer is scheduled on the main run loop, the same thread that delivers the workspace notification, so both paths reach the shutdown code on one thread and need no locking. For the liveness check I use System.Diagnostics.Process.GetProcessById, which throws ArgumentException when no process has that ID. I catch only that exception and otherwise dispose the Process object right away. I write the type fully qualified instead of adding a using, because that namespace could clash with the AppKit and Foundation names in this file.

I considered NSRunningApplication as the check. It would share the same blind spot, since it also describes applications and not arbitrary processes. Watching the process through a dispatch source would react faster, but it needs more plumbing than the file currently uses, and a poll every ParentWatchInterval of 2.0 seconds is cheap and quick enough for cleaning up an orphaned helper.

Both the observer and the timer must end the app the same way, so the disconnect and terminate steps move into one ShutDown method, and AppTerminated calls it after its processID comparison. ShutDown sets a shuttingDown flag so the timer and the notification cannot both run it. It also invalidates and clears parentWatchTimer before disconnecting, so no further tick fires while Terminate is in progress. The order of the remaining steps stays the same: session.Disconnect() when session is non-null, then Terminate(null).

The launch-time check sits right after the argument block and before any connection work. If the parent is already gone, there is no point looking up its root proxy or registering our own name, so ShutDown is called and DidFinishLaunching returns early. The repeating timer starts at the very end, after rdmProxy.OnClientConnected(), so the normal startup order is unchanged.

Edge cases. When no arguments are given, processID stays 0. Process ID 0 cannot be a real parent, so both the initial check and StartParentWatch treat 0 as "no parent to watch" and do nothing, and the helper behaves exactly as before. A recycled PID could make a dead parent look alive. That is the same assumption AppTerminated already makes by comparing raw IDs, so I accept it. The processID field comment now mentions that the watch uses it and that 0 disables it, so the comment stays accurate. The comment in AppTerminated about every termination arriving there remains true.

Example: the helper is started with a UUID and 4321, and the process 4321 is a tool without an application wrapper. Today, when 4321 exits, probably no workspace notification carries 4321, so the helper runs on. With the watchdog, the next tick, at most about 2.0 seconds later, finds that GetProcessById(4321) throws ArgumentException, so ShutDown disconnects the session and terminates. Second example: 4321 is an application that quits normally. The notification arrives with 4321, AppTerminated calls ShutDown, the timer is invalidated, and any later tick cannot occur. If a tick did race in first, shuttingDown makes the second call a no-op.

To test this, I would launch the helper with the ID of a short-lived non-application process and check that it exits within a couple of intervals after that process ends. I would launch it with the ID of a process that has already exited and check that it quits immediately without registering its name. I would launch it with no arguments and check that no timer runs. Finally, I would check that an application parent still ends the helper exactly once.

@@ -22,10 +22,20 @@
         readonly RDPSession session = new RDPSession();
 
         /// <summary>
-        /// Process ID taken from the second argument and compared in AppTerminated; it stays 0 when
-        /// no arguments are given.
+        /// Process ID taken from the second argument and compared in AppTerminated and by the parent
+        /// watch timer; it stays 0 when no arguments are given, which disables the watch.
         /// </summary>
         int processID;
+
+        /// <summary>
+        /// Seconds between checks that the process with processID still exists. Workspace
+        /// termination notifications only cover applications, so this also catches a parent that
+        /// exits without one.
+        /// </summary>
+        const double ParentWatchInterval = 2.0;
+
+        NSTimer parentWatchTimer;
+        bool shuttingDown;
 
         // Proxy
         RDPProxy rdpProxy;
@@ -44,6 +54,13 @@
                 // Both connection names below embed UUID, so the other process must use the same
                 // value; with no arguments UUID stays empty.
                 this.processID = Int32.Parse(ar[2]);
+            }
+
+            if (this.processID != 0 && !IsParentRunning())
+            {
+                // The parent ended before the termination observer was in place.
+                ShutDown();
+                return;
             }
 
             session.IPCContainer = true;
@@ -66,6 +83,58 @@
             // Runs after the server name is registered, so the other side can look up this
             // process's proxy by then.
             rdmProxy.OnClientConnected();
+
+            StartParentWatch();
+        }
+
+        void StartParentWatch()
+        {
+            if (this.processID == 0)
+            {
+                return;
+            }
+
+            parentWatchTimer = NSTimer.CreateRepeatingScheduledTimer(ParentWatchInterval, timer =>
+            {
+                if (!IsParentRunning())
+                {
+                    ShutDown();
+                }
+            });
+        }
+
+        bool IsParentRunning()
+        {
+            try
+            {
+                System.Diagnostics.Process.GetProcessById(this.processID).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        void ShutDown()
+        {
+            if (shuttingDown)
+            {
+                return;
+            }
+            shuttingDown = true;
+
+            if (parentWatchTimer != null)
+            {
+                parentWatchTimer.Invalidate();
+                parentWatchTimer = null;
+            }
+
+            if (session != null)
+            {
+                session.Disconnect();
+            }
+            NSApplication.SharedApplication.Terminate(null);
         }
 
         [Export("appTerminated:")]
@@ -79,11 +148,7 @@
                 return;
             }
 
-            if (session != null)
-            {
-                session.Disconnect();
-            }
-            NSApplication.SharedApplication.Terminate(null);
+            ShutDown();
         }
     }
 }
